The log events carry only a text and sometimes an exception. Nothing says how serious a message is or when it was raised. A log view that wants to colour, sort or filter messages has to test for each concrete event type. Once handlers run late, for example after marshalling to the UI thread, the moment an error actually happened is lost. Each message event should expose a severity that callers can compare: none, debug, info, warning, error. It should also record when it was created. Every existing constructor must keep working unchanged.

Today every message-carrying event derives from the abstract MessageEventArgs. That class has two read-only properties, Message and Exception, both set in one protected constructor whose exception parameter defaults to null. The concrete types differ only by name. ItemErrorEventArgs, ItemWarningEventArgs, ItemInfoEventArgs, ItemDebugEventArgs and FileErrorEventArgs all forward a message, and the error and debug types can also forward an exception. NewCategoryEventArgs, FileHandlerEventArgs, ProfileChangedEventArgs and the others reuse Message for a category name, a file name or a path.

Because of that shape, the meaning "this is a warning" lives only in the CLR type. The main form shows the cost. It has a separate handler per type and hard-codes the "Varning: " and "Fel: " prefixes in each. Any view that wants one list filtered by level would have to write a type switch over five classes and keep it current by hand. The kinds of message also form a natural scale from debug up to error, and the type hierarchy cannot express that order.

The second gap is time. The arguments are plain objects created when LogController raises the event. A form handler probably re-marshals to the UI thread, and a buffered view may render much later. Neither can say when the error occurred, only when it got around to drawing it. Stamping the time at construction is the only place that sees the real moment.

My plan puts both facts on the base class. I add a public enum MessageSeverity with explicit values None = 0, Debug = 1, Info = 2, Warning = 3 and Error = 4. The explicit numbers make the ordering part of the contract, so a caller can write e.Severity >= MessageSeverity.Warning. None sits at the bottom and is meant for the structural messages: categories, files, progress status, profile and company changes, plain new messages. Those are not statements about an item's health. I considered leaving them without a level at all, for example with a nullable severity. That would force every reader to handle null, for no gain over a named zero value.

MessageEventArgs gets a second protected constructor taking message, severity and an optional exception. It assigns Message, Severity and Exception, and sets Timestamp to DateTime.Now. The existing constructor keeps its exact signature and chains to the new one with MessageSeverity.None. That way the types I do not touch, such as NewCategoryEventArgs, FileHandlerEventArgs and ProgressStatusEvent, compile unchanged and report None. I choose local time rather than UTC because the only consumer in sight is a log view shown to a user on the same machine. The value is a plain DateTime, so a caller who needs UTC can still convert it.

I check overload resolution between the two protected constructors. A one-argument call like base(categoryname) or base(null) can only bind to the old constructor, because the new one has no default for severity. A call like base(message, ex) cannot bind to the new one, since an Exception is not a MessageSeverity. A call like base(message, MessageSeverity.Error) can only bind to the new one. There is no ambiguity, and the null in FileHandlerEventArgs still reaches Message as null.

Then each item and file type passes its level. Both ItemErrorEventArgs constructors and FileErrorEventArgs pass Error. ItemWarningEventArgs passes Warning and ItemInfoEventArgs passes Info. Both ItemDebugEventArgs constructors pass Debug. I leave NewMessageEventArgs at None. It is the free-form message channel, and calling it Info would change how a filtered view treats output it shows today. I also add a one-line summary to each of these types naming its severity, so the level is discoverable from the type itself.

Some comments need mending. The base constructor's summary says "Both values are fixed at construction". That no longer covers everything, so it becomes a statement that all values, severity and timestamp included, are fixed there. The same summary still says only the error and debug types pass an exception, which remains true. The file header describes a string plus an optional exception. It now also has to mention the severity and the creation time.

Here is an example. Today new ItemWarningEventArgs("Saknar attestant") gives Message "Saknar attestant" and a null Exception, and its seriousness is only in the type name. Afterwards it also gives Severity Warning and a Timestamp equal to the local time of construction. new ItemErrorEventArgs("Kunde inte spara", ex) keeps Message and Exception as before and adds Severity Error, which compares greater than Warning. new NewCategoryEventArgs("Import") gives Severity None, and new FileHandlerEventArgs() still gives a null Message, now with Severity None.

All callers keep compiling and see the same values. The main form reads only Message and Exception. The command-line test reads Exception from ItemDebugEventArgs. LogController builds these objects with exactly the signatures that remain. Nothing here is serialised or sent to a server as far as this code shows, so adding properties changes no stored format.

Among the edge cases, severity is fixed per concrete type and callers cannot override it. That is deliberate: the type and the level must never disagree. The timestamp is taken once and stays stable for every handler attached to the same event, since all handlers share the same instance. Two events created in quick succession may share a Timestamp, because of the clock's resolution. Callers wanting strict ordering should keep relying on the order in which events arrive.

I keep the change within the event types. Rewriting the form's prefixes to use Severity would be a natural follow-up, but it belongs to the view and would change its output text. ProgressEventBeginEventArgs, ProgressEventStepEventArgs, ProgressEventClose and ItemCloseEventArgs do not derive from MessageEventArgs. They carry no message, so they get neither property.

A test should pin down the severity of every concrete type: Error for both ItemErrorEventArgs constructors and for FileErrorEventArgs, Warning, Info, Debug for both debug constructors, and None for the category, file, progress-status, item, message, profile and company types. It should check that the enum order makes Error greater than Warning, Warning greater than Info, Info greater than Debug, and Debug greater than None. It should check that Timestamp falls between DateTime.Now read just before and just after construction. It should also confirm that Exception still round-trips through the error and debug overloads and that FileHandlerEventArgs() keeps a null Message.

@@ -1,30 +1,70 @@
 /*
  * Event argument types for logging and progress. Most derive from MessageEventArgs and carry one
  * string whose meaning depends on the type, such as a category name, file name, profile or company
- * path, plus an optional exception; the progress and item-close types carry a count, an increment
- * or nothing.
+ * path, plus an optional exception, a severity and the local time the event was created; the
+ * progress and item-close types carry a count, an increment or nothing.
  */
 using System;
 
 namespace BELNOLIO.Logging.EventLog
 {
     /// <summary>
+    /// How serious a message is. The numeric values are ordered so that callers may compare them,
+    /// e.g. Severity >= MessageSeverity.Warning.
+    /// </summary>
+    public enum MessageSeverity
+    {
+        /// <summary>
+        /// Structural or plain messages: categories, files, progress status, profile and company
+        /// changes, and free-form messages.
+        /// </summary>
+        None = 0,
+        Debug = 1,
+        Info = 2,
+        Warning = 3,
+        Error = 4
+    }
+
+    /// <summary>
     /// Ett meddelande till loggvyn, med eventuellt undantag
     /// </summary>
     public abstract class MessageEventArgs : EventArgs
     {
         /// <summary>
-        /// Both values are fixed at construction; only the error and debug types pass an exception,
-        /// so for all others Exception is null.
+        /// All values, including Severity and Timestamp, are fixed at construction; only the error
+        /// and debug types pass an exception, so for all others Exception is null. This form gives
+        /// Severity None.
         /// </summary>
         protected MessageEventArgs(string message, Exception ex = null)
+            : this(message, MessageSeverity.None, ex)
+        {
+        }
+
+        /// <summary>
+        /// Used by the item and file types so that a log view can sort, colour or filter messages
+        /// on Severity instead of testing for each concrete type.
+        /// </summary>
+        protected MessageEventArgs(string message, MessageSeverity severity, Exception ex = null)
         {
             Message = message;
+            Severity = severity;
             Exception = ex;
+            Timestamp = DateTime.Now;
         }
 
         public string Message { get; }
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Fixed per concrete type; None for everything that is not an item or file message.
+        /// </summary>
+        public MessageSeverity Severity { get; }
+
+        /// <summary>
+        /// Local time at which the event args were created, i.e. when the message was raised,
+        /// not when a handler gets to it.
+        /// </summary>
+        public DateTime Timestamp { get; }
     }
 
     public class NewCategoryEventArgs : MessageEventArgs
@@ -92,33 +132,48 @@
         public CompanyChangedEventArgs(string path) : base(path) { }
     }
 
+    /// <summary>
+    /// Severity is always Error.
+    /// </summary>
     public class ItemErrorEventArgs : MessageEventArgs
     {
-        public ItemErrorEventArgs(string message) : base(message) { }
+        public ItemErrorEventArgs(string message) : base(message, MessageSeverity.Error) { }
         /// <summary>
         /// Use this overload to pass the caught exception along with the message.
         /// </summary>
-        public ItemErrorEventArgs(string message, Exception ex) : base(message, ex) { }
+        public ItemErrorEventArgs(string message, Exception ex) : base(message, MessageSeverity.Error, ex) { }
     }
 
     public class ItemInfoEventArgs : MessageEventArgs
     {
-        public ItemInfoEventArgs(string message) : base(message) { }
+        /// <summary>
+        /// Severity is always Info.
+        /// </summary>
+        public ItemInfoEventArgs(string message) : base(message, MessageSeverity.Info) { }
     }
 
     public class ItemWarningEventArgs : MessageEventArgs
     {
-        public ItemWarningEventArgs(string message) : base(message) { }
+        /// <summary>
+        /// Severity is always Warning.
+        /// </summary>
+        public ItemWarningEventArgs(string message) : base(message, MessageSeverity.Warning) { }
     }
 
     public class ItemDebugEventArgs : MessageEventArgs
     {
-        public ItemDebugEventArgs(string message) : base(message) { }
-        public ItemDebugEventArgs(string message, Exception ex) : base(message, ex) { }
+        /// <summary>
+        /// Severity is always Debug, with or without an exception.
+        /// </summary>
+        public ItemDebugEventArgs(string message) : base(message, MessageSeverity.Debug) { }
+        public ItemDebugEventArgs(string message, Exception ex) : base(message, MessageSeverity.Debug, ex) { }
     }
 
     public class FileErrorEventArgs : MessageEventArgs
     {
-        public FileErrorEventArgs(string message) : base(message) { }
+        /// <summary>
+        /// Severity is always Error.
+        /// </summary>
+        public FileErrorEventArgs(string message) : base(message, MessageSeverity.Error) { }
     }
 }
